Sizing the room map or the rental map takes two separate configuration calls today: one for the number of rooms or objects, another for the number of days. Nothing ties the two together, so it is easy to set one count and forget the other, leaving a map that is only half configured. We would like callers to be able to give both counts of a map in a single step, for rooms and for rentals alike. The existing individual calls must keep working as they do now, and the comments should describe both ways.

The class is a set of static forwarders: the header says each helper takes the receiving factory plus one argument and hands back what the factory method returns. That shape suits a setting that stands alone. It suits a map less well, because a map has two dimensions, and the comment above the room count helper says so outright: a map of 20 rooms over 15 days needs both that helper and the next one. The rental map comment says the same of its object and day counts.

The need comes from that split. A caller who passes a Tipo carrying 20 to SetarQuantidadeQuartosExibirMapaQuartos gets a perfectly good factory back, with nothing in the signature to suggest that a day count is still owed. Only the comment carries that knowledge. Putting both counts in one parameter list moves it to where the compiler can help, since a call that omits the days no longer compiles.

I add one helper per map, SetarDimensoesMapaQuartos and SetarDimensoesMapaLocacoes. Each takes the factory and two Tipo values, calls the count method, then calls the day method on what the first call returns. Chaining on the returned factory matters: if the factory ever returns a new instance instead of itself, the first count still travels along. It also keeps each body a single return, which the header promises for the whole class.

The obvious alternative is a three-argument overload under the existing names. I decide against it for two reasons. A name that speaks only of rooms would be misleading on a method that also sets days, and these helpers are meant to be passed as method groups, where a second overload can make type inference ambiguous in places that compile today. Fresh names leave every existing method group with the single candidate it has now. Replacing the individual helpers is not an option either, because a caller may rightly want to change one count and leave the other alone.

Take the room example from the comment. Under the present lines, a Tipo carrying 20 goes through the room count helper and a Tipo carrying 15 goes through a second helper, and skipping the second sets only the 20. Under the new lines, SetarDimensoesMapaQuartos(f, vinte, quinze) sends 20 to SetarQuantidadeQuartosExibirMapaQuartos and 15 to SetarQuantidadeDiasExibirMapaQuartos, in that order. For rentals, 10 objects over 30 days goes the same way through SetarQuantidadeObjetosExibirMapaLocacoes and SetarQuantidadeDiasExibirMapaLocacoes.

The weak spot is that both arguments have the same type, so swapping them compiles: 15 rooms over 20 days looks just as valid as 20 over 15. I rely on parameter names that state the meaning, quantidadeQuartos or quantidadeObjetos first and quantidadeDias last, and the new comments warn about it. I add no range or null check, because the header assigns validation and null handling to the factory methods, and a check in only these two helpers would break that division.

Several comments stop being true and have to move with the code. The header's claim of one argument per helper needs the exception, the note about matching Func<GrupoConfiguracaoFactory, Tipo, GrupoConfiguracaoFactory> has to be limited to helpers with a single Tipo, and both map comments must stop saying that two calls are required. Outside this class nothing should need to change: ConfiguracaoHandler calls ConfiguracaoPadrao.ObterSequencia for its sequences, and new names on the class do not affect how that resolves.

A test should pin down that each new helper gives the same configuration as the two individual calls made in sequence, using different values for the two counts so that a swap shows up; 20 and 15 for rooms and 10 and 30 for rentals do the job. It should also check that using only one individual helper still leaves the other count untouched. The helpers are internal, so whether the test project has access to them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Forwards configuration-setting calls to builder factories through static helpers. Each helper
- * takes the receiving factory plus one argument and returns whatever the factory method returns,
- * so calls can be chained or passed as method groups. Most helpers take a GrupoConfiguracaoFactory
- * and a Tipo and call the factory method of the same name. Three helpers work on a TipoFactory
- * instead, taking a DateTime or a string. The class keeps no state and each helper body is a
+ * takes the receiving factory plus one argument, or two when it sizes a map, and returns whatever
+ * the last factory method it calls returns, so calls can be chained or passed as method groups.
+ * Most helpers take a GrupoConfiguracaoFactory and a Tipo and call the factory method of the same
+ * name. Two helpers take a second Tipo and set both counts of a map in one call. Three helpers
+ * work on a TipoFactory instead, taking a DateTime or a string. The class keeps no state and each
+ * helper body is a
  * single return, so ordering rules, validation and null handling belong to the factory methods
  * being called. Two helpers stand apart: one reads the local clock, and one returns a domain
  * configuration group typed as object.
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The factory is passed in as the first argument rather than being the receiver, so this
-        /// helper and the ones below match Func&lt;GrupoConfiguracaoFactory, Tipo,
+        /// helper and the ones below with a single Tipo match Func&lt;GrupoConfiguracaoFactory, Tipo,
         /// GrupoConfiguracaoFactory&gt; and can be used wherever a delegate of that type is
         /// expected.
         /// </summary>
@@ -220,8 +222,19 @@
         }
 
         /// <summary>
-        /// The room count and the day count for the room map are set by two separate calls. For
-        /// example, a map of 20 rooms over 15 days needs both this helper and the next.
+        /// Sizes the room map in one call, for example 20 rooms over 15 days. Both counts are Tipo
+        /// values, so the compiler does not catch them being passed in the wrong order.
+        /// </summary>
+        internal static GrupoConfiguracaoFactory SetarDimensoesMapaQuartos(GrupoConfiguracaoFactory grupoConfiguracaoFactory, Tipo quantidadeQuartos, Tipo quantidadeDias)
+        {
+            return grupoConfiguracaoFactory
+                .SetarQuantidadeQuartosExibirMapaQuartos(quantidadeQuartos)
+                .SetarQuantidadeDiasExibirMapaQuartos(quantidadeDias);
+        }
+
+        /// <summary>
+        /// This helper and the next set the room count and the day count of the room map one at a
+        /// time, for callers that want to change only one of them.
         /// </summary>
         internal static GrupoConfiguracaoFactory SetarQuantidadeQuartosExibirMapaQuartos(GrupoConfiguracaoFactory grupoConfiguracaoFactory, Tipo tipo)
         {
@@ -438,8 +451,19 @@
         }
 
         /// <summary>
-        /// The object count and day count for the rental map mirror the room-map pair above. Both
-        /// calls are needed to size it, for example 10 objects over 30 days.
+        /// Sizes the rental map in one call, for example 10 objects over 30 days. As with the room
+        /// map, the compiler does not catch the two counts being passed in the wrong order.
+        /// </summary>
+        internal static GrupoConfiguracaoFactory SetarDimensoesMapaLocacoes(GrupoConfiguracaoFactory grupoConfiguracaoFactory, Tipo quantidadeObjetos, Tipo quantidadeDias)
+        {
+            return grupoConfiguracaoFactory
+                .SetarQuantidadeObjetosExibirMapaLocacoes(quantidadeObjetos)
+                .SetarQuantidadeDiasExibirMapaLocacoes(quantidadeDias);
+        }
+
+        /// <summary>
+        /// The object count and day count for the rental map mirror the room-map pair above, and
+        /// each can be set without the other.
         /// </summary>
         internal static GrupoConfiguracaoFactory SetarQuantidadeObjetosExibirMapaLocacoes(GrupoConfiguracaoFactory grupoConfiguracaoFactory, Tipo tipo)
         {
